The recursive export is meant to leave out UseDefaultIcon subkeys of DefaultIcon keys. The check compares the whole key path with "DefaultIcon", so it only fires for a top-level DefaultIcon key, and real DefaultIcon keys under ProgIDs and CLSIDs still export that subkey.

In the recursive branch of ExportKey, each subkey name is checked before recursing. The condition is keyPath.Equals("DefaultIcon") together with subKeyName.Equals("UseDefaultIcon"), and the comment admits this matches only when the key is exactly a top-level DefaultIcon. Under a per-user classes root, DefaultIcon keys normally sit below a ProgID or a CLSID entry, so keyPath is something like "txtfile\\DefaultIcon" or "CLSID\\{guid}\\DefaultIcon". The Equals never succeeds there, so the skip almost never applies and UseDefaultIcon, with its whole subtree, ends up in the document.

The intended rule concerns the parent key's own name, not its full path. So I compare the last backslash-separated segment of keyPath with "DefaultIcon". The paths here are built by joining with single backslashes, and registry key names cannot contain a backslash, so LastIndexOf('\\') finds that segment reliably. I move the test into a small private helper next to ExportKey so the loop reads as one call. The helper checks subKeyName first, so most calls never do the segment lookup. Splitting the whole path or using an EndsWith on "\\DefaultIcon" would also work. EndsWith, though, needs a separate case for the top-level key, and the helper covers both cases in one place.

A top-level "DefaultIcon" still matches: there is no separator, so the whole path is the segment, and those keys are skipped exactly as before. A key named "MyDefaultIcon" or "DefaultIconX" does not match, because the whole segment is compared, not a suffix. Comparison stays OrdinalIgnoreCase, as before. keyPath is never empty at this point, because ExportKey returns early for excluded paths and IsExcluded treats empty paths as excluded. Import is untouched: it writes whatever keys the document holds that match the rule pattern and are not excluded.

For example, with keyPath "txtfile\\DefaultIcon" and subkey "UseDefaultIcon", the current code recurses and exports "txtfile\\DefaultIcon\\UseDefaultIcon". The new code skips it. With keyPath "DefaultIcon" both versions skip it. A test should pin these cases, a nested CLSID DefaultIcon, and a near-miss name that must still be exported.

@@ -187,9 +187,9 @@
 					for (int i = 0; i < subKeyNames.Length; i++)
 					{
 						string subKeyName = subKeyNames[i];
-						// Compares the full keyPath, so this skips UseDefaultIcon only when the
-						// key is exactly a top-level DefaultIcon.
-						if (keyPath.Equals("DefaultIcon", StringComparison.OrdinalIgnoreCase) && subKeyName.Equals("UseDefaultIcon", StringComparison.OrdinalIgnoreCase))
+						// Compares only the last segment of keyPath, so UseDefaultIcon is skipped
+						// under a DefaultIcon key at any depth, not only a top-level one.
+						if (IsDefaultIconOverride(keyPath, subKeyName))
 						{
 							continue;
 						}
@@ -210,6 +210,22 @@
 					key.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when subKeyName is UseDefaultIcon and the last segment of parentPath is
+		/// DefaultIcon, both compared case-insensitively. Example: "txtfile\\DefaultIcon" with
+		/// "UseDefaultIcon" gives true, "txtfile\\DefaultIconX" with it gives false.
+		/// </summary>
+		private static bool IsDefaultIconOverride(string parentPath, string subKeyName)
+		{
+			if (!subKeyName.Equals("UseDefaultIcon", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			int separator = parentPath.LastIndexOf('\\');
+			string parentName = ((separator < 0) ? parentPath : parentPath.Substring(separator + 1));
+			return parentName.Equals("DefaultIcon", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
